When the PDA AcqOn/AcqOff time check fails, the result often blames the wrong property. If one channel has no time, or a time that is off, the result still carries the ID of the first entry, so the user is sent to a channel that may be fine. In stand-alone AcqOff mode, an empty collection is reported as a missing UseAcquisitionStopTime, which is not a target there. Failures should name the entry at fault, and the stand-alone case should name AcquisitionStopTime. What passes or fails, and the messages, must stay the same.

The checks themselves come to the right verdict here; the weak part is the ID that goes out with a failure. In ValidateAcqOn both failing branches build their result from targetCollection[0].ID. The conditions in front of them use Any, which says that some entry fails but throws away which one. The comment above the first branch even admits that the first entry is named whichever entry failed. A user reading the result is therefore pointed at a channel that may be perfectly correct.

Take three AcqOn entries A, B and C at 0.0, 0.0 and 0.5. The distance of C from _startTime is 0.5, well over the 0.0001 tolerance, so the check fails with AcqOnNotStartTime. Today the result carries the ID of A, which sits exactly at zero. With the new lines it carries the ID of C. If B has no readable time instead, today's result again names A, and the new one names B.

ValidateAcqOff repeats the pattern over possibles. An entry without a time, or one that disagrees with the first stop time, is reported as possibles[0].ID. With stop times 5.0, 5.0 and 7.0, the result today names the first entry although the third is the one that stands apart; afterwards it names the third. The message stays AcqOffNotSameTime in both branches.

The disagreement case needs a little care, because no single entry is wrong in an absolute sense. The code measures everything against firstStopTime, so the natural culprit is the first entry that lies more than the tolerance away from it. With 5.0, 7.0, 7.0 that names the second entry, although a person might say the first is the odd one. I considered picking the minority value, but that needs grouping under a tolerance and still has no answer when two entries simply differ. Naming the entry that breaks agreement with the reference is predictable and follows the comparison the code already makes.

The empty-collection branch has the same kind of fault in a different form. It returns Missing for _useAcquisitionStopTimeID regardless of mode, and the comment there says that this ID is not a target in stand-alone mode. So a stand-alone validator given an empty list complains about a property it never asked for. AcquisitionStopTime is the stop-time property that matters in that mode, so the branch should choose _acquisitionStopTimeID when _isStandAlone is true and keep the present ID otherwise. The second argument, true, stays as it is.

For the per-entry checks I want the search to return the offending entry rather than a boolean. Both modes ask the same two questions: which entry has no time, and which entry lies too far from an expected time. Two small private static helpers, FindWithoutTime and FindApartFrom, answer those with FirstOrDefault and return null when every entry is fine. The alternative is to write FirstOrDefault inline four times, but then the tolerance comparison would stand twice more in slightly different shapes. The helpers sit next to TryGetValue, which already uses FirstOrDefault with a null test for a lookup in the same kind of list.

The verdicts must not shift. FirstOrDefault with the same predicate finds something exactly when Any returns true, so a list that passes today still passes and a list that fails still fails. The strict comparison stays as it is: _epsilon must be smaller than the absolute difference, so an AcqOn at 0.00005 passes and one at 0.001 fails. The order also stays: entries without a time are looked for first, and only then is Time read. That matters because reading Time on an entry without one is probably not safe, and FindApartFrom therefore says in its comment that every entry must have a time.

When several entries are at fault, only the first of them in collection order is named. A result takes one ID, and reporting several would mean a different shape of return value, which is more than this problem calls for. The local stopTimes sequence is no longer needed once the helper reads Time directly, while firstStopTime stays because the range step after it still starts from that value.

Callers will notice a different ID on some failures, and that is the purpose. Code that highlights the reported property should simply highlight a better one. Whether anything relies on the first entry being named still has to be checked, but such a dependency seems unlikely, since the first entry carries no special meaning in these failures. The class header should also say what a failure names, so that the rule is stated once for both modes.

Tests should pin down the ID, not just the failure. I would put the bad entry last in an AcqOn list, once with no time and once at 0.5, and expect its ID each time. The same pair belongs to AcqOff, with 5.0, 5.0, 7.0 for the disagreement. An AcqOff list of 5.0, 5.00005 and 4.99995 should still get past the agreement check. Finally, an empty list should give Missing for AcquisitionStopTime in stand-alone mode and for UseAcquisitionStopTime in combined mode.

@@ -5,7 +5,8 @@
  * it adds the stop-time property IDs to the targets. ValidateValues dispatches on the mode. AcqOn
  * times must all lie at zero; AcqOff times must agree with each other and lie in range, and, when
  * stop time is in use, they must match AcquisitionStopTime. ValidateValuesStandAlone does no
- * checking and returns OK.
+ * checking and returns OK. When a command has no time or its time is off, the failed result names
+ * the first entry at fault, not simply the first entry of the collection.
  */
 namespace Calvetix.ChromeleonLCDriver.CBM20A.CustomValidators
 {
@@ -151,18 +152,19 @@
                 return ValidateResult.OK();
             }
 
-            // Any entry without a time fails. The result always names the first entry of the
-            // collection, whichever entry failed.
-            if (targetCollection.Any(x => !x.TryGetTime(out double time)))
-            {
-                return new ValidateResult(targetCollection[0].ID, CustomValidateMessage.AcqOnNotStartTime, false);
+            // Any entry without a time fails. The result names the first entry that has none.
+            var withoutTime = FindWithoutTime(targetCollection);
+            if (withoutTime != null)
+            {
+                return new ValidateResult(withoutTime.ID, CustomValidateMessage.AcqOnNotStartTime, false);
             }
 
             // Uses Time only after TryGetTime succeeded for every entry. For example, AcqOn at
             // 0.00005 passes and AcqOn at 0.001 fails.
-            if (targetCollection.Select(x => x.Time).Any(x => _epsilon < Math.Abs(_startTime - x)))
-            {
-                return new ValidateResult(targetCollection[0].ID, CustomValidateMessage.AcqOnNotStartTime, false);
+            var notAtStart = FindApartFrom(targetCollection, _startTime);
+            if (notAtStart != null)
+            {
+                return new ValidateResult(notAtStart.ID, CustomValidateMessage.AcqOnNotStartTime, false);
             }
 
             return ValidateResult.OK();
@@ -170,11 +172,12 @@
 
         private ValidateResult ValidateAcqOff(List<IPropertyValueInternal> targetCollection)
         {
-            // An empty collection gives Missing targeted at the UseAcquisitionStopTime ID. This
-            // also happens in stand-alone mode, where that ID is not a target.
+            // An empty collection gives Missing targeted at the UseAcquisitionStopTime ID. In
+            // stand-alone mode that ID is not a target, so AcquisitionStopTime is named instead.
             if (targetCollection == null || targetCollection.Count == 0)
             {
-                return ValidateResult.Missing(this._useAcquisitionStopTimeID, true);
+                var missingID = this._isStandAlone ? this._acquisitionStopTimeID : this._useAcquisitionStopTimeID;
+                return ValidateResult.Missing(missingID, true);
             }
 
             // Only the command entries are kept. When none are set, the result is OK and the
@@ -185,18 +188,20 @@
                 return ValidateResult.OK();
             }
 
-            if (possibles.Any(x => !x.TryGetTime(out double time)))
-            {
-                return new ValidateResult(possibles[0].ID, CustomValidateMessage.AcqOffNotSameTime, false);
-            }
-
-            IEnumerable<double> stopTimes = possibles.Select(x => x.Time);
+            var withoutTime = FindWithoutTime(possibles);
+            if (withoutTime != null)
+            {
+                return new ValidateResult(withoutTime.ID, CustomValidateMessage.AcqOffNotSameTime, false);
+            }
+
             double firstStopTime = possibles.First().Time;
             // Every stop time is compared with the first one. For example, 5.0, 5.00005 and
-            // 4.99995 agree, while 5.0 and 5.01 do not.
-            if (stopTimes.Any(x => _epsilon < Math.Abs(firstStopTime - x)))
-            {
-                return new ValidateResult(possibles[0].ID, CustomValidateMessage.AcqOffNotSameTime, false);
+            // 4.99995 agree, while 5.0 and 5.01 do not. The result names the first entry that
+            // differs.
+            var notSameTime = FindApartFrom(possibles, firstStopTime);
+            if (notSameTime != null)
+            {
+                return new ValidateResult(notSameTime.ID, CustomValidateMessage.AcqOffNotSameTime, false);
             }
 
             // The time is converted to decimal to match the decimal bounds. For example, 0.005 and
@@ -241,6 +246,23 @@
             return ValidateResult.OK();
         }
 
+        /// <summary>
+        /// Returns the first entry that has no time, or null when every entry has one.
+        /// </summary>
+        private static IPropertyValueInternal FindWithoutTime(List<IPropertyValueInternal> entries)
+        {
+            return entries.FirstOrDefault(x => !x.TryGetTime(out double time));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose time is more than _epsilon away from expectedTime, or
+        /// null when there is none. Every entry must have a time.
+        /// </summary>
+        private static IPropertyValueInternal FindApartFrom(List<IPropertyValueInternal> entries, double expectedTime)
+        {
+            return entries.FirstOrDefault(x => _epsilon < Math.Abs(expectedTime - x.Time));
+        }
+
         private ValidateResult TryGetValue<T>(List<IPropertyValueInternal> targetCollection, string ddkID, out T value)
         {
             // The first entry with this ID wins. Results use the raw ID as their target, with no
